Reading a UIUnit's Transform is spelled out separately for every wrapped component kind, although each answer is the same property of whichever component was passed in. Make that lookup single, so the copies cannot drift apart, with identical results for callers.

The Transform getter switches on the type tag, and each of its four cases returns the transform of a different field: spriteRend, textMesh, baseSprite or textMeshTK2D. The tag only serves to find the right variable, because the four constructors each put their argument into a separately typed field and nothing holds it in a common form. The typed fields are worth having where a member depends on the concrete class, but transform belongs to UnityEngine's Component, which all four kinds derive from.

So I keep the typed fields and add one Component reference, assigned in every public constructor next to the typed one. The four cases then share a single return. Caching the Transform itself in the constructor looks tempting, but it moves the access from read time to construction time: a null argument would then fail in the constructor instead of when Transform is read. Probing the fields for the first non-null one is also wrong, since Unity's null comparison treats a destroyed component as null and the tag would no longer decide.

For a unit built from a SpriteRenderer on an object called Icon, the getter returns spriteRend.transform today and component.transform afterwards; both are Icon's Transform, as component and spriteRend refer to the same object. For a unit built from a TextMesh variable that is null, the constructor succeeds and reading Transform throws a null reference exception, before and after alike. The four labels stay listed explicitly, so the undefined tag still takes the path that warns and returns null. I assume neither tk2d class redeclares transform, which is worth a quick check.

The main risk is a constructor that forgets the shared reference, so a test should build one unit per kind and assert that Transform equals the source component's transform. The header comment also needs mending, because it says that only the field named by the tag is ever read.

@@ -2,8 +2,9 @@
  * Wraps one of four text or sprite components, from Unity or 2D Toolkit, so callers can set its
  * color, read its Transform or build a color tween without knowing which kind it is. Generate
  * inspects a Transform and picks the first matching component in a fixed order. Each public
- * constructor stores that component in its own field and records the matching Type tag. Every
- * member switches on that tag, so only the field named by the tag is ever read.
+ * constructor stores that component in its own typed field and in a shared Component reference, and
+ * records the matching Type tag. Every member switches on that tag; of the typed fields, only the
+ * one named by the tag is ever read.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     SpriteRenderer  spriteRend;
     tk2dBaseSprite  baseSprite;
     tk2dTextMesh    textMeshTK2D;
+    // The same object as the typed field in use, for what every component kind has in common.
+    Component       component;
     Type type;
 
     /// <summary>
@@ -34,21 +37,25 @@
 
     public UIUnit( TextMesh textMesh ) {
       this.textMesh   = textMesh;
+      component       = textMesh;
       type            = Type.TextMesh;
     }
 
     public UIUnit( SpriteRenderer spriteRend ) {
       this.spriteRend = spriteRend;
+      component       = spriteRend;
       type            = Type.SpriteRenderer;
     }
 
     public UIUnit( tk2dBaseSprite baseSprite ) {
       this.baseSprite = baseSprite;
+      component       = baseSprite;
       type            = Type.tk2dBaseSprite;
     }
 
     public UIUnit( tk2dTextMesh textMeshTK2D ) {
       this.textMeshTK2D = textMeshTK2D;
+      component         = textMeshTK2D;
       type              = Type.tk2dTextMesh;
     }
 
@@ -81,16 +88,10 @@
       get {
         switch( type ) {
           case Type.SpriteRenderer:
-            return spriteRend.transform;
-
           case Type.TextMesh:
-            return textMesh.transform;
-
           case Type.tk2dBaseSprite:
-            return baseSprite.transform;
-
           case Type.tk2dTextMesh:
-            return textMeshTK2D.transform;
+            return component.transform;
 
           // Returns null for the undefined tag, printing the same warning text as the Color
           // setter.
